When an AI player's buildings are repurposed and no production chain can be assembled for a product a shop sells, the product is dropped without a word. The shop simply goes unsupplied, and nobody can tell whether a recipe, modules, spare capacity or some ingredient further down was lacking.

For every product with demand that ends up without a chain, give a console warning naming the player, the product, the shop, the product that could not be sourced and why. Products without demand should stay quiet. Which chains are found and set up must not change.

In SetupProduction, each sold product goes through TryGetProductionChain, and only a true result does anything: the chain is set up and its units are remembered. A false result falls through to the next product. That is a reasonable way to carry on, since one impossible product should not stop the others, but the outcome leaves no trace. Someone looking at an unsupplied shop has no starting point except stepping through the search.

The information is lost further down. The search over producers and recipes folds four different rejections into one condition followed by continue: a module owner with no modules, a recipe that does not yield the product, a producer that CanAddProducerToChain turns away, and an ingredient that cannot be sourced. The recursive overload, in turn, answers a missing ingredient with a bare false. By the time SetupProduction hears about it, nothing distinguishes a region with no bakery from a region whose bakery has no flour.

So the search has to hand back a cause together with its false. I want that cause to be a pair: the product that could not be sourced and a short reason. The product matters because the real obstacle is often not the one the shop sells. I pass it as an out value through both overloads, which are private, so no caller elsewhere is affected. AiPlayer exposes this agent through its repurposing property and the host adds it as a component, and neither of those depends on these signatures.

The obvious alternative is to log at each rejection inside the loops. I do not want that. The search tries every recipe of every available producer and recurses for each ingredient, so most rejections are ordinary steps of a search that may still succeed with the next producer. Warning there would bury the real failures among harmless ones. Reporting once, where the product is finally given up, gives one line per lost product. The reasons are constant strings and the pair is a small struct, so the search formats no text along the way.

Several producers can be rejected for different reasons, so I need a rule for which one survives. The starting reason is that no producer in the region has a recipe for the product. A producer with the recipe but no modules improves on that, but must not overwrite a capacity reason already noted, because the capacity reason speaks of a producer that could otherwise work. A capacity rejection always replaces the weaker two. An unsourced ingredient outranks all of them, since that producer was usable in every other respect, and I keep the first such ingredient so the message follows the order of the producers.

To make the module reason honest, I have to test whether the recipe yields the product before testing for modules. Today the module test comes first, so an empty farm would count as a cause even for products it never makes. Both tests look like plain reads, and either one leads to the same continue, so swapping them leaves the set of accepted producers as it is. The capacity check and the recursion stay after them, in the same order.

Take a demand of 30 over an interval of 10, so the need is 3, for bread, where the only bakery needs flour and no producer has a recipe for flour. Under the present lines the inner search returns false, the bakery is skipped, production stays at 0 and the product vanishes silently. Under the new lines the flour search returns its own failure, the bakery's rejection carries it upward, and the console gets: Player 'P' can't supply 'Bread' to 'Shop': 'Flour' is unavailable, no producer in the region has a recipe for it. If the bakery itself had no modules instead, the line would name bread and say its producers have no modules.

Zero demand needs separate thought. With a need of 0 and no usable producer, production > 0f is still false, so the search reports failure even though the shop wants nothing. A warning there would be noise, so I only warn when the need is above zero. Partial coverage stays a success, as the comment on the final return says, and gets no warning; the failure value is then set but has no meaning, which I note where the type is declared.

The message reads userName from the shop's logistics. That value is already handed to the search as the destination, and it is probably always present on a shop, but it is worth checking, because a failed search has not needed it until now. I use LogWarning rather than an error, because an AI player without the right buildings is a legitimate situation and the setup goes on.

A test should pin down the cause for each case: no recipe, no modules, a producer already running another recipe, and a missing ingredient two levels deep, where the deepest product must be named. It should also check that a moduleless producer listed after a busy one does not replace the capacity reason, that zero demand stays quiet, and that a later producer's success yields no warning. Finally, the chains set up for a mixed region should be the same units in the same order as today.

@@ -77,6 +77,23 @@
 		}
 	}
 
+	private const string NoRecipe = "no producer in the region has a recipe for it";
+
+	private const string NoModules = "its producers have no modules";
+
+	private const string NoCapacity = "its producers run other recipes or have no capacity left";
+
+	/// <summary>
+	/// Why a search found no chain. product is the one that could not be sourced, which may be an
+	/// ingredient further down the chain. Only meaningful when the search returned false.
+	/// </summary>
+	private struct ChainFailure
+	{
+		public ProductDefinition product;
+
+		public string reason;
+	}
+
 	private struct ProductionUnitProducer
 	{
 		public RecipeUser producer;
@@ -216,13 +233,19 @@
 			productionChain.Clear();
 			// The need is a daily rate: a demand of 30 over an interval of 10 gives 3, matched
 			// against amount/gameDays rates.
-			if (TryGetProductionChain(item.shop.logistics, item.product, (float)item.GetDemand() / (float)consumeProductsInterval, availableProducers, allProductionUnits, productionChain))
+			float need = (float)item.GetDemand() / (float)consumeProductsInterval;
+			if (TryGetProductionChain(item.shop.logistics, item.product, need, availableProducers, allProductionUnits, productionChain, out ChainFailure failure))
 			{
 				SetupProductionUnit(productionChain);
 				// Committed units are passed to later searches, so CanAddProducerToChain sees the
 				// load already placed on each producer.
 				allProductionUnits.AddRange(productionChain);
 			}
+			else if (need > 0f)
+			{
+				// Without demand the shop misses nothing, so only a real need is reported.
+				Debug.LogWarning($"Player '{aiPlayer.actorName}' can't supply '{item.product.productName}' to '{item.shop.logistics.userName}': '{failure.product.productName}' is unavailable, {failure.reason}");
+			}
 		}
 	}
 
@@ -253,8 +276,11 @@
 		return producers;
 	}
 
-	private bool TryGetProductionChain(BuildingLogistics destination, ProductDefinition product, float need, List<RecipeUser> availableProducers, List<ProductionUnit> allProductionUnits, List<ProductionUnit> productionChain)
-	{
+	private bool TryGetProductionChain(BuildingLogistics destination, ProductDefinition product, float need, List<RecipeUser> availableProducers, List<ProductionUnit> allProductionUnits, List<ProductionUnit> productionChain, out ChainFailure failure)
+	{
+		failure = default;
+		string reason = NoRecipe;
+		ChainFailure? ingredientFailure = null;
 		float production = 0f;
 		List<ProductionUnit> existingUnits = new List<ProductionUnit>();
 		foreach (RecipeUser availableProducer in availableProducers)
@@ -267,11 +293,26 @@
 				// chain's.
 				existingUnits.AddRange(allProductionUnits);
 				existingUnits.AddRange(productionChain);
-				// Skipped when the building owns no modules, the recipe lacks the product, the
+				// Skipped when the recipe lacks the product, the building owns no modules, the
 				// producer already runs another recipe or is near capacity, or an ingredient
-				// cannot be sourced.
-				if (IsModuleOwnerWithNoModules(availableProducer) || !availableRecipe.result.Contains(product) || !CanAddProducerToChain(availableProducer, availableRecipe, product, existingUnits) || !TryGetProductionChain(availableProducer, availableRecipe, destination, product, need, availableProducers, allProductionUnits, out var producerChain))
-				{
+				// cannot be sourced. The reason kept is that of the most usable producer.
+				if (!availableRecipe.result.Contains(product))
+				{
+					continue;
+				}
+				if (IsModuleOwnerWithNoModules(availableProducer))
+				{
+					reason = (reason == NoRecipe) ? NoModules : reason;
+					continue;
+				}
+				if (!CanAddProducerToChain(availableProducer, availableRecipe, product, existingUnits))
+				{
+					reason = NoCapacity;
+					continue;
+				}
+				if (!TryGetProductionChain(availableProducer, availableRecipe, destination, product, need, availableProducers, allProductionUnits, out var producerChain, out ChainFailure producerFailure))
+				{
+					ingredientFailure = ingredientFailure ?? producerFailure;
 					continue;
 				}
 				productionChain.AddRange(producerChain);
@@ -288,6 +329,8 @@
 				return true;
 			}
 		}
+		// A producer that only lacked an ingredient came closest, so its failure goes first.
+		failure = ingredientFailure ?? new ChainFailure { product = product, reason = reason };
 		// Partial coverage still counts as success as long as some producer joined.
 		return production > 0f;
 	}
@@ -310,8 +353,9 @@
 		return value;
 	}
 
-	private bool TryGetProductionChain(RecipeUser producer, Recipe recipe, BuildingLogistics destination, ProductDefinition product, float need, List<RecipeUser> availableProducers, List<ProductionUnit> allProductionUnits, out List<ProductionUnit> productionChain)
-	{
+	private bool TryGetProductionChain(RecipeUser producer, Recipe recipe, BuildingLogistics destination, ProductDefinition product, float need, List<RecipeUser> availableProducers, List<ProductionUnit> allProductionUnits, out List<ProductionUnit> productionChain, out ChainFailure failure)
+	{
+		failure = default;
 		productionChain = new List<ProductionUnit>();
 		ProductionUnit item = new ProductionUnit
 		{
@@ -328,7 +372,7 @@
 			// The ingredient's daily rate is scaled by modules, and this producer's own logistics
 			// become the destination for the ingredient chain.
 			float value = AccountForModules(producer, ingredient.amount / recipe.gameDays);
-			if (!TryGetProductionChain(producer.logistics, definition, value, availableProducers, allProductionUnits, productionChain))
+			if (!TryGetProductionChain(producer.logistics, definition, value, availableProducers, allProductionUnits, productionChain, out failure))
 			{
 				// One unsourced ingredient discards this producer's entire chain.
 				return false;
